The foot raycasts are hard-wired: each one starts exactly at the foot bone, reaches 1 unit down and hits every default layer. When the animated foot dips slightly below the ground, as it often does on slopes and steps, the ray starts under the surface and misses. The foot then stays on a stale position. The ray can also land on colliders that are not ground, with no way to exclude them. Please make the ray's start height above the foot, its reach below the foot and the layers it counts as ground adjustable in the inspector. The current defaults must behave exactly as they do today.

Today `RaycastLeftFoot` and `RaycastRightFoot` each cast from `leftFoot.TransformPoint(Vector3.zero)` (or the right-foot equivalent) straight down with a maximum distance of `1f`. They use the four-argument `Physics.Raycast` overload, so the layer mask is the engine default. On a hit they store `hit.point` and a rotation tilted to `hit.normal`. On a miss they keep whatever they stored last. `OnAnimatorIK` then feeds those stored values, lifted by `Offset`, into the IK goals.

The weak point is the origin. The ray starts at the bone itself. Whenever the animation pushes the foot a little below the ground surface, the surface is above the ray's origin and the downward cast cannot see it. Typical cases are walking uphill, landing and a clip that sinks slightly. That is precisely the moment the foot most needs correcting, and instead it keeps an old position from a previous frame. The fixed reach of 1 unit and the default mask are the other two rigid parts. Characters at a different scale may want a shorter or longer reach. Any collider on a default layer below the foot counts as ground, including props or parts of the character rig.

So I want three inspector settings under their own header. `rayStartHeight` lifts the ray's origin above the foot bone. `rayDistance` says how far below the foot bone the ray reaches. `groundLayers` is a `LayerMask` passed to the five-argument `Physics.Raycast` overload. The maximum distance becomes `rayStartHeight + rayDistance`, so raising the origin does not shorten the reach below the foot. That keeps the two settings independent and easy to reason about.

The defaults matter because existing scenes and the test that adds the component with `AddComponent<ControllerIK>()` must keep getting what they get today. With `rayStartHeight = 0`, `rayDistance = 1` and `groundLayers = Physics.DefaultRaycastLayers`, the origin is the bone position, the distance is `0 + 1 = 1`, and the mask is the one the four-argument overload already uses implicitly. Behaviour is unchanged until someone touches the new fields. The implicit int-to-`LayerMask` conversion lets the field initializer take that constant directly.

Here is an example with the foot bone at y = 0.05 over flat ground whose surface is at y = 0.1, so the foot is sunk by 0.05. Under the present lines the ray starts at 0.05 below the surface, finds nothing within 1 unit, and `leftFootPosition` stays at whatever it was. Under the new lines with `rayStartHeight = 0.5`, the origin is at 0.55. The cast reaches 1.5 and hits the surface 0.45 along, giving `leftFootPosition.y = 0.1`. With the defaults, the same foot still misses, exactly as now.

I considered other ways to handle the sunk foot. One is a `Physics.SphereCast`. Another is casting upward as a second attempt when the downward ray misses. Both change the hit semantics and the normals the rotation depends on. A raised origin is the smallest change that fixes the actual cause and keeps the rotation logic untouched. I also leave the miss behaviour alone: keeping the last hit is documented in the comment and is what the animator weights rely on today.

Negative values for the two distances make no sense. A negative start height would push the origin under the foot and recreate the problem. A negative distance could make the total reach negative. A small `OnValidate` clamps both to zero or above when they are edited in the inspector, and it touches nothing else. Both raycast methods need the same change. The comment above the left cast that says the ray runs 1 unit straight down from the foot bone becomes false and has to describe the new origin, reach and mask instead.

A test should pin down three things. First, with default settings a foot sitting slightly below a ground collider still misses and keeps its previous position, as today. Second, with a positive `rayStartHeight` the same foot lands on the surface. Third, a collider on a layer excluded from `groundLayers` is ignored, while one on an included layer is hit.

@@ -44,6 +44,17 @@
     [Header ("Adjustment Properties for IK")]
     public float Offset;
     public Transform LookPosition;
+
+    /// <summary>
+    /// These variables control how the foot raycasts look for the ground
+    /// </summary>
+    [Header ("Ground Detection for IK")]
+    /// Height above the foot bone where the raycast starts, so feet that sink below the ground still find it
+    public float rayStartHeight = 0f;
+    /// How far below the foot bone the raycast reaches
+    public float rayDistance = 1f;
+    /// Layers treated as ground; exclude the character's own colliders here
+    public LayerMask groundLayers = Physics.DefaultRaycastLayers;
     void Start ()
     {
         // These bone lookups overwrite anything assigned to leftFoot and rightFoot in the
@@ -57,6 +68,13 @@
     }
 
 
+    /// Keeps the ground detection distances from going negative when edited in the inspector
+    void OnValidate ()
+    {
+        rayStartHeight = Mathf.Max(0f, rayStartHeight);
+        rayDistance = Mathf.Max(0f, rayDistance);
+    }
+
 	// Update is called once per frame
 	void Update () {
 		RaycastLeftFoot();
@@ -68,9 +86,10 @@
     {
       
         RaycastHit hit;
-        // The cast runs 1 unit straight down from the foot bone. On a miss, the last hit position
-        // and rotation are kept.
-        if (Physics.Raycast(leftFoot.TransformPoint(Vector3.zero), -Vector3.up, out hit, 1f) )
+        // The cast starts rayStartHeight above the foot bone and runs straight down to rayDistance
+        // below it, hitting only groundLayers. On a miss, the last hit position and rotation are kept.
+        Vector3 origin = leftFoot.TransformPoint(Vector3.zero) + Vector3.up * rayStartHeight;
+        if (Physics.Raycast(origin, -Vector3.up, out hit, rayStartHeight + rayDistance, groundLayers) )
         {
             leftFootPosition = hit.point;
             // The character's rotation is tilted so that its up axis matches the ground normal.
@@ -82,7 +101,8 @@
     {
         
         RaycastHit hit;
-        if (Physics.Raycast(rightFoot.TransformPoint(Vector3.zero), -Vector3.up, out hit, 1f) )
+        Vector3 origin = rightFoot.TransformPoint(Vector3.zero) + Vector3.up * rayStartHeight;
+        if (Physics.Raycast(origin, -Vector3.up, out hit, rayStartHeight + rayDistance, groundLayers) )
         {
             rightFootPosition = hit.point;
             rightFootRotation = Quaternion.FromToRotation(transform.up, hit.normal) * transform.rotation;
